The card screen tests can pass on screens that do the wrong thing, because each is tried only on the row it should act on. The query by day has a single card to find, the not-found message is never checked against a code that exists, the refused delete is never set against a type that may go, and a state change or added money reaching every card would go unnoticed. Each check should also have a row that must come out the other way, so these mistakes fail the tests. Keep every existing check.

The tests in question each put one thing in the database and then confirm what a form does to that one thing. That shows the form can produce the expected answer, but not that it produces it for the right reason. A screen that gives the same answer for everything looks exactly like a correct one when there is only one row to ask about.

The query by day is the clearest case. The test makes one card dated Menu.Day(18), runs the query for that day, and the comment promises the card comes back as the only row. Suppose the screen dropped its date condition altogether. With only that card in the table, the list still has one row with the right code and the test passes. With a card made the day before and another made two days after, the same faulty screen lists three rows and Assert.Single fails, while a correct one still lists just the card of the eighteenth.

I choose the distance on the late side on purpose. One day after, at whatever time Menu.Day gives, may fall right on the end of the range the form builds, and whether that instant belongs to the queried day is a separate question that this test has never settled. Two days after is outside by any reading, so the check speaks only about the day filter. On the early side one day is enough, since the start of the queried day lies after it.

The not-found message has the same gap. The money query form is only ever given NOCARD, so a form whose lookup always failed would still show the expected text. Entering the real code first, and requiring that the text has not appeared, closes that. The order matters: the message collector gathers texts over the whole block, so the known code has to be tried before the unknown one, otherwise the earlier message would still be there and spoil the check.

For adding money and changing state, the weakness is the reach of the update. The state check reads card_state for the one code and expects 2. If the save lost its condition on the card, that card would still read 2 and the check would hold. A second card, made the same way but never entered on any form, should still be in state 1 with 100 on it. Under such a fault its state reads 2 and the new check fails. Reading its now_money at the same point also covers the add-money form used earlier in the test, so one place serves both screens and I do not need to repeat the check after each step.

The delete of a card type is checked only for refusal. A button that always answered that cards were made of the type, or that did nothing beyond showing the message, passes today. I add a second type that no card points at and delete it with the same Yes answer. The count for the first type must still be 1 and the refusal must still be shown; for the second, the refusal must be absent and the count must be 0. Taking a count of 0 as the sign of a delete matches how the present check takes 1 as the sign that the row stayed. If the screen only marks types as removed, that would need checking, but the present check suggests it probably does not.

Adding and deleting a type now each happen twice, so I move those steps into two small helpers, AddType and DeleteType. The delete helper fetches the table bound to grdList on every call instead of keeping the one from before. The form probably rebinds its list after an add or a delete, and a row index taken from a stale table could focus the wrong type, which is precisely the sort of mistake this test should not make itself.

I considered getting the same assurance by comparing the day list with a count query of my own, but that would copy the screen's condition into the test and could share its mistakes. Plain rows with a known expected outcome are easier to read, and they fit the way Card already prepares data.

The extra rows do have a cost. The two neighbouring cards stay in the database after the test, as the rows made here do today. Any other test that counts cards on those neighbouring days in the same database would see them, so that has to be checked when the whole suite runs.

The comment at the head speaks of each test making its own card row, which no longer describes them, so it has to say that there are several and why. No existing assertion goes away or becomes weaker: the single row, the code, the not-found text, the state and the refusal are all still required as they are now.

@@ -1,5 +1,7 @@
 /*
- * Each test makes its own card row in ka_card_type_detail with plain SQL, then drives the card
+ * Each test makes its own card rows in ka_card_type_detail with plain SQL: the one it acts on,
+ * and where a wrong screen could pass on that one alone, others that must come out differently.
+ * It then drives the card
  * forms' handlers: adding money, changing state, querying by day or code, and deleting a card
  * type. The card code is entered by invoking FrmSCardBase's non-public txtCardCode_KeyDown with
  * Enter on each form. Results are checked in the database, in the DataTables bound to grdLog or
@@ -29,6 +31,25 @@
             return "C" + id;
         }
 
+        /// <summary>Adds a card type by name on the shown form; its id, read back by that name.</summary>
+        int AddType(FrmSCardType f, string name)
+        {
+            Desk.Get<Control>(f, "txtName").Text = name;
+            Desk.Call(f, "btnAdd_Click");
+            return q.GetInt("select card_type_id from ka_card_type where card_type_name = ?", name);
+        }
+
+        /// <summary>Focuses the card type in the grid and presses delete.</summary>
+        static void DeleteType(FrmSCardType f, int type)
+        {
+            // The table is taken afresh each time, as the form may have bound a new one. The grid
+            // row handle comes from the DataTable row's index, so the delete acts on this type.
+            DevExpress.XtraGrid.Views.Grid.GridView view = Desk.Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "grvList");
+            DataTable types = (DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, "grdList").DataSource;
+            view.FocusedRowHandle = view.GetRowHandle(types.Rows.IndexOf(Menu.Row(types, "CARD_TYPE_ID", type)));
+            Desk.Call(f, "btnDelete_Click");
+        }
+
         static void Enter(Form f, string code)
         {
             // The form is shown first so its Load has run; the handler is looked up on the base
@@ -43,6 +64,8 @@
         public void LoadsMoneyOnACardInUseOnly()
         {
             string code = Card(System.DateTime.Now);
+            // A second card in use that is never entered on a form, so nothing may change it.
+            string other = Card(System.DateTime.Now);
             FrmSCardAddMoney f = FrmSCardAddMoney.Init_FrmSCardAddMoney(6, "127.0.0.1");
             using (f)
             {
@@ -65,6 +88,9 @@
                 Desk.Get<DevExpress.XtraEditors.LookUpEdit>(s, "lkpState").EditValue = 2;
                 Desk.Call(s, "btnSave_Click");
                 Assert.Equal(2, q.GetInt("select card_state from ka_card_type_detail where card_code = ?", code));
+                // Neither the money added before nor the new state has reached the other card.
+                Assert.Equal(1, q.GetInt("select card_state from ka_card_type_detail where card_code = ?", other));
+                Assert.Equal(100m, decimal.Parse(q.GetScalar("select now_money from ka_card_type_detail where card_code = ?", other)));
                 Assert.Equal("使用→" + q.GetScalar("select use_state_name from qt_use_state where use_state_id = 2"), ((DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(s, "grdLog").DataSource).Rows[0]["说明"]);
             }
             // A fresh add-money form on the card, now in state 2, must refuse with a message
@@ -84,8 +110,10 @@
         public void FindsTheCardsMadeOnADayAndTellsAnUnknownCode()
         {
             // The card is dated Menu.Day(18), and the query on that day must return it as its only
-            // row.
+            // row, leaving out the cards made the day before and two days after.
             string code = Card(Menu.Day(18));
+            Card(Menu.Day(18).AddDays(-1));
+            Card(Menu.Day(18).AddDays(2));
             FrmSCardQuery f = FrmSCardQuery.Init_FrmSCardQuery();
             using (f)
             {
@@ -96,6 +124,10 @@
             using (var boxes = new MessageBoxes())
             using (FrmSCardMoneyQuery m = FrmSCardMoneyQuery.Init_FrmSCardMoneyQuery(6, "127.0.0.1"))
             {
+                // The card's own code is found without the message; it goes first, as boxes keeps
+                // every text shown.
+                Enter(m, code);
+                Assert.DoesNotContain("没有该卡号的卡", boxes.All);
                 // An unknown code brings the not-found message instead of a card.
                 Enter(m, "NOCARD");
                 Assert.Contains("没有该卡号的卡", boxes.All);
@@ -109,25 +141,25 @@
             using (f)
             {
                 f.Show();
-                // The new type is added by name and its id read back by that name, so a card can
-                // point at it before the delete is tried.
-                Desk.Get<Control>(f, "txtName").Text = "体检储值卡";
-                Desk.Call(f, "btnAdd_Click");
-                int type = q.GetInt("select card_type_id from ka_card_type where card_type_name = '体检储值卡'");
+                // Both types are added alike, but a card is made to point at the first one only.
+                int type = AddType(f, "体检储值卡");
+                int unused = AddType(f, "体检赠送卡");
                 q.execSql("update ka_card_type_detail set card_type_id = ? where card_code = ?", type, Card(System.DateTime.Now));
-                DevExpress.XtraGrid.Views.Grid.GridView view = Desk.Get<DevExpress.XtraGrid.Views.Grid.GridView>(f, "grvList");
-                DataTable types = (DataTable)Desk.Get<DevExpress.XtraGrid.GridControl>(f, "grdList").DataSource;
-                // The grid row handle comes from the DataTable row's index, so the delete acts on
-                // this type.
-                view.FocusedRowHandle = view.GetRowHandle(types.Rows.IndexOf(Menu.Row(types, "CARD_TYPE_ID", type)));
                 // Yes answers any confirmation, yet the delete is still refused because a card
                 // uses the type, and the type's row stays.
                 using (var boxes = new MessageBoxes(DialogResult.Yes))
                 {
-                    Desk.Call(f, "btnDelete_Click");
+                    DeleteType(f, type);
                     Assert.Contains("该卡类型已经发过卡", boxes.All);
                 }
                 Assert.Equal(1, q.GetInt("select count(*) from ka_card_type where card_type_id = ?", type));
+                // The type without cards goes on the same answer, with no refusal.
+                using (var boxes = new MessageBoxes(DialogResult.Yes))
+                {
+                    DeleteType(f, unused);
+                    Assert.DoesNotContain("该卡类型已经发过卡", boxes.All);
+                }
+                Assert.Equal(0, q.GetInt("select count(*) from ka_card_type where card_type_id = ?", unused));
             }
         }
     }
